The device editor lays out its interrogators, stores the style selection and sets the handler texts without reporting anything. If a subclass or a mode yields a broken layout, such as a device interrogator with no height or one that overlaps the message label, nothing says so. The same is true when the style questioner is missing, when a save step fails, when the chosen style has no reference file, or when a translation comes back empty. These paths should write trace output, naming the concrete editor and the job data key, so such problems can be diagnosed.

InitQuestioners sizes the device interrogator from two other controls. In B1 its Top is the style interrogator's Top plus 5, and its Height is the message label's Top minus the style interrogator's Top, minus 5. In every other mode its Top sits 5 below the visible style interrogator, and its Height runs from that Top down to 5 above the label. Both results depend on where the style interrogator and lblAdditionalMessageSocket end up. The fields comment says subclasses reposition the protected controls, and at least one subclass, ESSpecificationSocket, derives from this class. So the designer numbers in the comments (51/376 for B1, 104/318 otherwise) hold only if nothing moved. If a subclass shifts the style interrogator or the label, the arithmetic can quietly give a zero or negative height, or an interrogator that runs into the label. Nothing reports it, and the user simply sees an empty or clipped dialog.

ControlValuesToJobData has the same blind spots. It folds every step into bSuccess with &=, so a false return tells a caller that something failed but not which step. When SocketStyleQuestioner is null the whole style block is skipped with no trace, and nothing in the job data shows that the style was never considered. A chosen article with no ReferenceFile value silently stores "" under the key. TranslateSpecificationHandler assigns eight handler texts, including OK and Cancel, straight from GetTranslation. A missing translation leaves a blank button caption and gives no hint which id was at fault.

I want diagnostics that follow this file's own job, which is layout, persistence of the style choice and handler texts. Generic entry and exit logging would not help here. Nothing in the file uses a logging facility yet, so I use System.Diagnostics.Trace from the standard library. I write the name fully qualified rather than adding a using directive. The file already imports MELTAZA.ELNOREN.Tools and MELTAZA.ELNOREN.Forms, and I do not want to risk a clash with a Trace type in one of those namespaces. The file already writes names like System.Windows.Forms.DockStyle in full, so this matches its style. A private constant holds the category used with Trace.WriteLine. Warnings go through Trace.TraceWarning and carry the same category text as a prefix, because that overload takes no category.

For the layout I add one private helper that writes the computed bounds after they are set. It records Top, Height, Left and Width of the device interrogator, Top and Height of the style interrogator, and Top of the message label, together with a short description of the branch taken. The description matters. I considered logging interrogatorDeviceStyle.Visible instead, but the Visible getter on a WinForms control reports false while any parent is not shown. At InitQuestioners time shDevice is collapsed and probably not on screen, so the value would be misleading. The branch text, "B1, style interrogator hidden" or the current ESMode with "style interrogator shown", states what the code actually decided.

The helper warns in two cases. The first is a device interrogator Height of zero or less. The second is a Bottom below the label's Top, meaning the interrogator overlaps the message. I compare with a strict greater-than on purpose. In B1 the arithmetic puts the bottom exactly on the label: 51 + 376 = 427, the label's Top. That is how the code is meant to work today, not a fault. Warning about it would only add noise. In the other branch the designer values give Top 104, Height 318, Bottom 422, which is 5 above 427. That produces one trace line and no warning, as it should.

Here is an example. Suppose a subclass running outside B1 moves the message label up to Top 90 and leaves the style interrogator at 46 with height 53. The present lines compute Height = 90 - 104 - 5 = -19, hand the interrogator to CreateDeviceQuestioner, and say nothing. With the new lines, the trace shows the layout line with the label at 90, followed by a warning that the device interrogator has no usable height, citing the label Top of 90 and the style Top of 46. I do not assume the control keeps -19 exactly, since WinForms may adjust it. The Height <= 0 check catches the case either way.

After the dialog is added to InterrogatorHandles, I write one line saying whether ESSpecificationHandler.SocketStyleQuestioner was created and which job data key will be used. Both values are already read in this file. The key comes from the virtual DeviceStyleBlobPropertyName, which subclasses override, so printing the key and GetType().Name tells which editor wrote which key. Without that, "DeviceStyle" and a subclass's own key would be hard to tell apart in a trace.

In ControlValuesToJobData I split each &= into a local result, trace it when it is false, and then fold it into bSuccess. This keeps the semantics exactly. Every step still runs, because the locals are assigned unconditionally before the &=, and the returned value is the same. The comment about & not short-circuiting stays true. The reference file value is now read into a string local before SetJobValue is called. That reverses the evaluation order between the lookup and the DeviceStyleBlobPropertyName getter, but the getter is a plain constant here and very probably in overrides, so nothing observable changes. The local type assumes getFirstValueOrDefault returns a string when given a string default, which the existing call site suggests.

In that method an empty reference file gets a warning but is still stored as before. Deleting the key when no article is chosen gets a plain trace line. A missing style questioner gets a line saying that the selections and the key were left untouched. That last case is the most important one: the key keeps whatever an earlier save put there, and without a trace that would look like a stale value from nowhere. A failed base.ControlValuesToJobData also gets its own warning, so a false result can be traced to the base class rather than to the style code.

For the translations I route the eight handler texts through a small private helper. It calls GetTranslation exactly as before and returns its result unchanged. When the result is null or empty, it warns with the translation id and the handler property name. The ids stay where they are, 30000 to 30004, 11000, 1006 and 1007, so the texts the handler receives are identical. The order of assignments is kept, and base.TranslateSpecificationHandler and TranslateQuestionerCriteriaNotes still run first and last. ESSpecificationSocket calls TranslateSpecificationHandler itself after building its controls, so its missing translations are reported by the same code and name the subclass.

Nothing public changes. DeviceStyleBlobPropertyName, the protected controls, the method signatures and the stored key and value are all the same. The designer-generated InitializeComponent is left alone. The only new members are private, and subclasses do not need to know about them. Trace output goes only to the default listener, which writes to an attached debugger, unless other listeners are configured, so in normal use behaviour is unchanged apart from the cost of formatting a few strings.

A test should attach a listener and pin down several things. A default B1 layout and a default non-B1 layout each produce one layout line and no warning. Moving lblAdditionalMessageSocket above the style interrogator's bottom produces the no-height warning. A style questioner with a chosen article lacking ReferenceFile still stores "" and warns once. A null SocketStyleQuestioner leaves an existing key in place and traces that it was skipped. ControlValuesToJobData returns the same bool as before for each combination of step results.

@@ -41,6 +41,11 @@
         protected System.Windows.Forms.Label lblDevice;
 
         /// <summary>
+        /// Category used for the trace output written by this editor.
+        /// </summary>
+        private const string TraceCategory = "ESSpecificationDevice";
+
+        /// <summary>
         /// ExportScanToFile EX specifications
         /// </summary>
         public ESSpecificationDevice()
@@ -48,6 +53,56 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the computed device interrogator layout to the trace output and warns when
+        /// the interrogator has no usable height or overlaps the additional message label.
+        /// </summary>
+        /// <param name="layoutDescription">Short description of the layout branch taken</param>
+        private void TraceDeviceLayout(string layoutDescription)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0} ({1}): device interrogator Top={2}, Height={3}, Left={4}, Width={5}; style interrogator Top={6}, Height={7}; message label Top={8}",
+                GetType().Name, layoutDescription,
+                interrogatorDevice.Top, interrogatorDevice.Height, interrogatorDevice.Left, interrogatorDevice.Width,
+                interrogatorDeviceStyle.Top, interrogatorDeviceStyle.Height,
+                lblAdditionalMessageSocket.Top), TraceCategory);
+
+            if (interrogatorDevice.Height <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} leaves the device interrogator with no usable height (Height={2}); message label Top={3}, style interrogator Top={4}.",
+                    TraceCategory, GetType().Name, interrogatorDevice.Height, lblAdditionalMessageSocket.Top, interrogatorDeviceStyle.Top);
+            }
+            else if (interrogatorDevice.Bottom > lblAdditionalMessageSocket.Top)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} lets the device interrogator (Bottom={2}) overlap the message label (Top={3}).",
+                    TraceCategory, GetType().Name, interrogatorDevice.Bottom, lblAdditionalMessageSocket.Top);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation for a specification handler text and warns when it is empty.
+        /// </summary>
+        /// <param name="translationId">Translation id</param>
+        /// <param name="textName">Name of the handler text, used in the warning only</param>
+        /// <returns>The translation as returned by GetTranslation</returns>
+        private string TranslateHandlerText(int translationId, string textName)
+        {
+            string text = GetTranslation(translationId);
+            if (string.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: translation {1} for specification handler text {2} in {3} is empty.",
+                    TraceCategory, translationId, textName, GetType().Name);
+            }
+            return text;
+        }
+
+        #endregion
 
         #region Public Methods / Properties
 
@@ -71,6 +126,7 @@
                 interrogatorDevice.Height = (lblAdditionalMessageSocket.Top - interrogatorDeviceStyle.Top) - 5;
                 interrogatorDevice.Left = interrogatorDeviceStyle.Left;
                 interrogatorDevice.Width = interrogatorDeviceStyle.Width;
+                TraceDeviceLayout("B1, style interrogator hidden");
                 this.ESSpecificationHandler.CreateDeviceQuestioner(shDevice, null, interrogatorDevice);
             }
             else
@@ -85,12 +141,18 @@
                 interrogatorDevice.Height = (lblAdditionalMessageSocket.Top - interrogatorDevice.Top) - 5;
                 interrogatorDevice.Left = interrogatorDeviceStyle.Left;
                 interrogatorDevice.Width = interrogatorDeviceStyle.Width;
+                TraceDeviceLayout(string.Format("{0}, style interrogator shown", ESMode));
                 this.ESSpecificationHandler.CreateDeviceQuestioner(shDevice, interrogatorDeviceStyle, interrogatorDevice);
             }
 
             // The dialog is added only after base.InitQuestioners has run and after the
             // questioners exist.
             this.InterrogatorHandles.Add(shDevice);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: device selection dialog registered; style questioner {1}, job data key '{2}'.",
+                GetType().Name,
+                this.ESSpecificationHandler.SocketStyleQuestioner != null ? "created" : "not created",
+                this.DeviceStyleBlobPropertyName), TraceCategory);
         }
 
         /// <summary>
@@ -102,22 +164,57 @@
 			// Results are combined with &=. Any failed step makes the result false, but the later
 			// steps still run because & does not short-circuit.
 			bool bSuccess = base.ControlValuesToJobData();
+            if (!bSuccess)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} could not store the base specification values in the job data.",
+                    TraceCategory, GetType().Name);
+            }
             if (this.ESSpecificationHandler.SocketStyleQuestioner != null)
             {
-                bSuccess &= this.ESSpecificationHandler.SavePropertySelections(base.MyDataBlob, this.ESSpecificationHandler.SocketStyleQuestioner);
+                bool bSelectionsSaved = this.ESSpecificationHandler.SavePropertySelections(base.MyDataBlob, this.ESSpecificationHandler.SocketStyleQuestioner);
+                if (!bSelectionsSaved)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: {1} could not save the style questioner selections.",
+                        TraceCategory, GetType().Name);
+                }
+                bSuccess &= bSelectionsSaved;
                 // When a style article is chosen, its first ReferenceFile value is stored, or ""
                 // if it has none.
                 if (this.ESSpecificationHandler.SocketStyleQuestioner.ResultingArticle != null)
                 {
-                    bSuccess &= this.SetJobValue(this.DeviceStyleBlobPropertyName,
-                        this.ESSpecificationHandler.SocketStyleQuestioner.ResultingArticle["ReferenceFile"].getFirstValueOrDefault(""));
+                    string referenceFile = this.ESSpecificationHandler.SocketStyleQuestioner.ResultingArticle["ReferenceFile"].getFirstValueOrDefault("");
+                    if (string.IsNullOrEmpty(referenceFile))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: the chosen style article has no ReferenceFile value; an empty value is stored under '{1}'.",
+                            TraceCategory, this.DeviceStyleBlobPropertyName);
+                    }
+                    bool bStyleStored = this.SetJobValue(this.DeviceStyleBlobPropertyName, referenceFile);
+                    if (!bStyleStored)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: {1} could not store '{2}' under '{3}'.",
+                            TraceCategory, GetType().Name, referenceFile, this.DeviceStyleBlobPropertyName);
+                    }
+                    bSuccess &= bStyleStored;
                 }
                 else
                 {
                     // When no style article is chosen, the key is removed so that an earlier style
                     // does not stay in the blob.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: no style article chosen, removing '{1}' from the job data.",
+                        GetType().Name, this.DeviceStyleBlobPropertyName), TraceCategory);
                     base.MyDataBlob.DeleteJobValue(this.DeviceStyleBlobPropertyName);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: no style questioner, style selections and '{1}' are left untouched.",
+                    GetType().Name, this.DeviceStyleBlobPropertyName), TraceCategory);
             }
 
 			return bSuccess;
@@ -141,14 +238,14 @@
             // The base texts are applied first, then the handler's texts are set from fixed
             // translation ids, and the questioner criteria notes are translated last.
             base.TranslateSpecificationHandler();
-            this.ESSpecificationHandler.TextNone = GetTranslation(30000);
-            this.ESSpecificationHandler.TextNoneAvailable = GetTranslation(30001);
-            this.ESSpecificationHandler.TextPleaseSelect = GetTranslation(30002);
-            this.ESSpecificationHandler.TextRequiredByUser = GetTranslation(30003);
-            this.ESSpecificationHandler.TextOptional = GetTranslation(30004);
-            this.ESSpecificationHandler.TextCannotFindArticleMatchingCriteria = GetTranslation(11000);
-            this.ESSpecificationHandler.TextOK = GetTranslation(1006);
-            this.ESSpecificationHandler.TextCancel = GetTranslation(1007);
+            this.ESSpecificationHandler.TextNone = TranslateHandlerText(30000, "TextNone");
+            this.ESSpecificationHandler.TextNoneAvailable = TranslateHandlerText(30001, "TextNoneAvailable");
+            this.ESSpecificationHandler.TextPleaseSelect = TranslateHandlerText(30002, "TextPleaseSelect");
+            this.ESSpecificationHandler.TextRequiredByUser = TranslateHandlerText(30003, "TextRequiredByUser");
+            this.ESSpecificationHandler.TextOptional = TranslateHandlerText(30004, "TextOptional");
+            this.ESSpecificationHandler.TextCannotFindArticleMatchingCriteria = TranslateHandlerText(11000, "TextCannotFindArticleMatchingCriteria");
+            this.ESSpecificationHandler.TextOK = TranslateHandlerText(1006, "TextOK");
+            this.ESSpecificationHandler.TextCancel = TranslateHandlerText(1007, "TextCancel");
             TranslateQuestionerCriteriaNotes();
         }
 
